The range collector only takes new bounds through its setters. The MaxX setter always shifts the date one day later, so combining several series ranges into one scale by assigning one range's bounds to another moves the right edge a day further each time. It should be possible to fold one range into another exactly as stored.

GrpRange keeps four bounds. Each setter only moves its bound outward, which is right when raw data points are fed in. MaxX is the exception: it stores value.AddDays(1).Date, so the stored maximum already includes the extra day for the graph's right edge. That suits raw dates, but a stored MaxX is no longer a raw date. The drawing code builds a combined p_scale by walking p_ranges and assigning rng.MinX and rng.MaxY to p_scale. If rng.MaxX is passed through the setter the same way, and I think it probably is or soon will be, the shift is applied twice.

Here is an example. A series whose last point is 2024-03-10 15:00 stores MaxX as 2024-03-11 00:00. Assigning that to an empty scale through the setter stores 2024-03-12, one day more than the series needs. A merge that compares the other range's stored fields directly keeps 2024-03-11. MinX, MaxY and MinY behave the same either way, because their setters do not shift the value, and MinX's .Date leaves an already stored date unchanged. Folding them in through one operation still keeps the four bounds consistent.

I considered adding a raw setter for MaxX only. A whole-range merge is the more natural operation for this class, though, because combining ranges is exactly how the combined scale is built. The merge works on private fields of the same class, so it needs no new public way to write raw bounds. Nothing about the existing setters changes, so every current assignment behaves as before.

An empty range is a safe case. Its fields hold the sentinels DateTime.MinValue/MaxValue and double.MinValue/MaxValue. Since the merge only moves a bound when the other bound is more extreme, merging an empty range changes nothing, and merging into an empty range copies the other's bounds exactly, so vaild then matches the other range. A test should pin down three things: MaxX set to 2024-03-10 15:00 yields 2024-03-11 after merging into a fresh range, merging an empty range leaves the bounds untouched, and merging two ranges yields the outer bounds of both. The class header comment should also mention the new way of combining ranges.

@@ -1,6 +1,7 @@
 /*
  * Collects the date and value bounds of a series or of the combined scale: each setter only moves
- * its bound outward, so repeated assignments keep the extremes.
+ * its bound outward, so repeated assignments keep the extremes. Another range can be merged in as
+ * stored, without the extra day the MaxX setter would add again.
  */
 using System;
 
@@ -91,5 +92,22 @@
                 return p_min_y;
             }
         }
+        /// <summary>
+        /// 他の範囲を取り込む（Ｘ軸最大は保持済みの値をそのまま使い、１日ずらさない）。
+        /// </summary>
+        public void Merge(GrpRange other) {
+            if (other.p_max_x > p_max_x) {
+                p_max_x = other.p_max_x;
+            }
+            if (other.p_min_x < p_min_x) {
+                p_min_x = other.p_min_x;
+            }
+            if (other.p_max_y > p_max_y) {
+                p_max_y = other.p_max_y;
+            }
+            if (other.p_min_y < p_min_y) {
+                p_min_y = other.p_min_y;
+            }
+        }
     }
 }
